The integrations list presenter does its whole first load inline in the constructor, several levels deep, with comments that mostly repeat the code. It is hard to see at a glance what constructing the presenter involves and what filling the list involves. Make the constructor short and the initial load readable on its own. Page loads, Ajax requests and failure handling must behave exactly as they do now.

On a full page load the constructor takes a data source, asks it for the total, fetches the cards for _initialPageNumber, hands them to the view, and then sets Infobar_TotalFiles and ShowAddHint. All of that sits inside the !isAjax branch, which itself sits in a block guarded by a catch for Exception. Nothing there is wrong in its results. The trouble is that the one decision the constructor makes, whether to load at all, is buried under fifteen lines of loading detail. Comments such as "Get the datasource" and "Total file count" add length without telling the reader anything the next line does not.

I want the branch to hold a single call, with the loading steps in a private method, LoadIntegrationsIntoView, beside the method that supplies the data source. It needs no parameters, since the view, the data source method and the initial page number are all reachable from an instance method. In place of the five step comments, a summary says what the view receives, which is the part worth stating. I keep the typed locals, because totalFiles is used twice and naming the collection keeps each line short.

I considered moving the isAjax check and the exception handling into the new method as well. I prefer to leave both in the constructor: the condition is the constructor's own decision, and the existing catch still covers everything the method throws, because the call is made from inside the same guarded block. Moving the catch would only relocate the nesting. The summary says that exceptions go to the caller, so nobody reads the missing handler as an oversight.

Order matters a little here. Today the total is read before the cards are fetched, and the total and hint are set only after the cards reach the view, so a failure while fetching leaves the view without cards, total or hint. The method keeps that sequence. With a total of 0, the present lines set Infobar_TotalFiles to 0 and ShowAddHint to true; with 12 they set 12 and false. The new method gives the same values in both cases. When isAjax is true, neither form touches the data source during construction.

The constructor signature is unchanged, so the page that passes Request.QueryString with false, and the Ajax path that passes formData with true, need no attention. A test with a fake view would pin down the totals 0 and 12 with their hint values, that an Ajax instance adds no cards, and that an exception from loading still ends in the constructor's catch and does not escape. Such a test probably needs some way to substitute the data source, which I leave alone, since this work is only about making the load easier to read.

@@ -46,21 +46,7 @@
                 // Ajax instances skip the initial load; they only serve the Ajax_ methods.
                 if (!isAjax)
                 {
-                    // Get the datasource
-                    ContentCardCollectionDataSource dataSource = GetContentCardCollectionDataSource();
-
-                    // Total file count
-                    int totalFiles = dataSource.GetTotalFiles();
-
-                    // Files collection
-                    IContentCardCollection files = GetContentCardCollection(dataSource, _initialPageNumber);
-
-                    // Add the collection to the content
-                    _localView.AddContentCardCollectionToContent(files);
-
-                    // Infobar
-                    _localView.Infobar_TotalFiles = totalFiles;
-                    _localView.ShowAddHint = totalFiles == 0;
+                    LoadIntegrationsIntoView();
                 }
             }
             catch (Exception e)
@@ -74,6 +60,21 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Fills the view for a full page load: the first page of cards, the total, and the hint
+        /// shown when there are no integrations yet. Exceptions are left to the caller.
+        /// </summary>
+        private void LoadIntegrationsIntoView()
+        {
+            ContentCardCollectionDataSource dataSource = GetContentCardCollectionDataSource();
+            int totalFiles = dataSource.GetTotalFiles();
+            IContentCardCollection files = GetContentCardCollection(dataSource, _initialPageNumber);
+
+            _localView.AddContentCardCollectionToContent(files);
+            _localView.Infobar_TotalFiles = totalFiles;
+            _localView.ShowAddHint = totalFiles == 0;
+        }
 
         private ContentCardCollectionDataSource GetContentCardCollectionDataSource()
         {
